The map button's code for showing the counter-attack badge and for switching between selected and unselected repeats itself: both outcomes spell out the same badge and color handling, and the "move down only once" rule hides inside a multiplication by zero or one. Make each decision readable in one place, so it can be adjusted safely. What the player sees and what the map screen receives must stay the same.

There are two spots where a simple yes or no is written out as two parallel branches. In the unlock code, the map record's hasCounter decides whether m_pobjCounterAttack is active, yet the SetActive call appears twice, once with true and once with false. The only thing that really differs is that a map with a counter also sets pMap.hasCounter. In OnSelected, both branches assign m_pobjButton.defaultColor, and the selected branch copies the position out, subtracts m_fHeightAdjust times either 0 or 1, and writes it back. That multiplier is a condition disguised as arithmetic, and it needs a comment to be understood.

For the badge, I read hasCounter once into a local, pass it straight to SetActive, and keep a small if for the owner's flag. It is tempting to go further and assign the local to pMap.hasCounter, but that would be wrong. MapUI keeps an array of ButtonMap, one slot per map entry, so one MapUI probably serves many buttons. If the first has a counter and the second does not, today the flag ends up true; a plain assignment would leave it false. The flag must only ever be raised here.

For selection, the offset becomes an explicit check on !m_bSelected, and the color moves below the branches as a single choice on selected. Take m_fHeightAdjust of 10 and a button at y 0 that is not selected. Today the first OnSelected(true) subtracts 10 * 1 and gives -10; a second call subtracts 10 * 0 and stays at -10. With the explicit check, the first call subtracts 10 and gives -10, and the second skips the move, so it is still -10. The one difference is that a repeated selection no longer writes the same position back, which leaves the button exactly where it was.

I considered collapsing the position into one expression as well, but the two directions are not mirror images. Selecting is relative to wherever the button is, while deselecting snaps to Vector3.zero even if the button is already unselected. Guarding the whole method with an early return when the state is unchanged would be shorter still, but it would break the reapply after unlocking: a button that was never selected would miss its reset to the origin and its unselected color. So the else branch stays unconditional. The check on m_bSelected also has to run before that field takes the new value, and it does, because the assignment remains after the branches.

A test should pin down that selecting twice moves the button by m_fHeightAdjust once, that deselecting returns it to the origin from any position, and that defaultColor follows the argument in each case. For unlocking, it should cover the badge both with and without a counter, and check that a pMap whose hasCounter is already true keeps it when a map without a counter is unlocked next.

@@ -52,14 +52,11 @@
         
         // Reads the map by ID, so ID must be set first. A counter on this map also marks the whole
         // MapUI as having one.
-        if(UserData.UserMapStageManager.GetMap(ID).hasCounter)
+        bool hasCounter = UserData.UserMapStageManager.GetMap(ID).hasCounter;
+        m_pobjCounterAttack.gameObject.SetActive(hasCounter);
+        if (hasCounter)
         {
-            m_pobjCounterAttack.gameObject.SetActive(true);
             pMap.hasCounter = true;
-        }
-        else
-        {
-            m_pobjCounterAttack.gameObject.SetActive(false);
         }
 
         // Reapplies the stored selection so the button's position and color match it after
@@ -92,20 +89,21 @@
         if (selected)
         {
             DestroyEffect();
-            Vector3 position = m_pobjButton.transform.localPosition;
             // The offset applies only on the change from unselected to selected, so selecting
             // twice does not push the button further down; e.g. an adjust of 10 from y 0 gives -10
             // once.
-            position.y -= m_fHeightAdjust * (m_bSelected ? 0 : 1);
-            m_pobjButton.transform.localPosition = position;
-            m_pobjButton.defaultColor = m_colorSelected;
+            if (!m_bSelected)
+            {
+                m_pobjButton.transform.localPosition -= new Vector3(0f, m_fHeightAdjust, 0f);
+            }
         }
         else
         {
             // Deselection returns the button to the origin rather than adding the offset back.
             m_pobjButton.transform.localPosition = Vector3.zero;
-            m_pobjButton.defaultColor = m_colorUnSelected;
         }
+
+        m_pobjButton.defaultColor = selected ? m_colorSelected : m_colorUnSelected;
 
         m_bSelected = selected;
         m_pobjButton.UpdateColor(true, true);
